Flattening a tree of event properties always descends to the deepest subproperty. A caller who wants only the top level, or the first few levels, has to walk the tree by hand. Callers should be able to say how many levels to include, with one level meaning just the given properties and a limit below one rejected. Existing calls must keep their results and order.

GetFlattenedPropertyList takes a source sequence, adds each property to a list and, whenever that property has a non-empty SubProperties, appends the flattened form of those subproperties by calling itself. Nothing in the recursion knows how deep it is, so the only possible result is the whole tree. A caller cannot trim the result afterwards with any ease either, because the list is flat and its entries carry no level.

I want a second form of the method that takes a level count, with the existing single-argument form delegating to it using int.MaxValue. The traversal then stays in one place and the two forms cannot drift apart in ordering. An optional parameter on the present method would look shorter, but it would change the compiled signature, and assemblies built against the old one would fail to bind until rebuilt. Deriving depth from Parent and filtering the full list is also possible, but Parent may be null for properties created with the parameterless constructor, and the full tree would be walked anyway. Counting down during the recursion relies only on the structure being traversed.

Take a source holding one property A, whose only subproperty is B, whose only subproperty is C. Today the result is A, B, C, and the single-argument call still gives that. With a limit of 2 the result is A, B: the outer call sees 2, passes 1 down, and the call that adds B stops there. With a limit of 1 the result is A alone. Pre-order is preserved at every limit, since the limit only decides whether to descend and never when a property is added.

The depth test has to come first in the condition. At the last wanted level SubProperties is then not read at all, which matters because an override may build a fresh list on each access. The limit also makes a cyclic tree safe to flatten when the count is small, while the unlimited form still recurses without a useful end, so its existing warning stays true. A limit of 0 or less has no sensible meaning as a count of levels, so I prefer an ArgumentOutOfRangeException to a silently empty list. The recursive call never trips that check, because it only happens when the limit is above 1. A null source still fails in the foreach, as it does now.

LicensedFeatureManager calls the single-argument form for both the event and the product specifications, and those calls keep compiling and receive the full list. Tests should pin the A, B, C tree at limits 1, 2 and 3, a limit larger than the tree, and the exception at 0. Two siblings that each have subproperties would confirm that the limit applies per branch and that order matches the unlimited list. A property whose SubProperties getter throws, flattened at limit 1, would pin that the getter is left alone.

@@ -115,15 +115,35 @@
         /// </summary>
         public static IEnumerable<EventPropertySpecification> GetFlattenedPropertyList(IEnumerable<EventPropertySpecification> source)
         {
+            return GetFlattenedPropertyList(source, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the same depth-first pre-order list, limited to the given number of levels.
+        /// The limit also bounds the recursion for a cyclic tree. A null source throws.
+        /// </summary>
+        /// <param name="source">The properties that form the first level.</param>
+        /// <param name="maxDepth">
+        /// The number of levels to include; 1 returns only the properties in the source.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxDepth is less than 1.</exception>
+        public static IEnumerable<EventPropertySpecification> GetFlattenedPropertyList(IEnumerable<EventPropertySpecification> source, int maxDepth)
+        {
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "At least one level must be included.");
+            }
+
             var list = new List<EventPropertySpecification>();
             
             foreach (var p in source)
             {
                 list.Add(p);
-                // SubProperties is read twice, so an override that builds a new list runs twice.
-                if (p.SubProperties != null && p.SubProperties.Count > 0)
+                // SubProperties is not read at the last wanted level. Above it, it is read more than
+                // once, so an override that builds a new list runs each time.
+                if (maxDepth > 1 && p.SubProperties != null && p.SubProperties.Count > 0)
                 {
-                    list.AddRange(GetFlattenedPropertyList(p.SubProperties));
+                    list.AddRange(GetFlattenedPropertyList(p.SubProperties, maxDepth - 1));
                 }
             }
 
